Tutorial prompts in the combat HUD do not begin and end cleanly. A prompt shown within half a second of a dismissal disappears when the old dismissal finishes. A dismissed prompt still counts as active, so later combat events can bring up its second stage or dismiss it again. A repeated interleave introduction does not get its full waiting round. A panel reused in another battle keeps listening to the first one. Each prompt should stand alone: over once dismissed, with a fresh wait at every showing, and tied to the battle it is shown for.

The panel holds four pieces of state that outlive the prompt they belong to: the delayed hide, the active prompt, the round counter and the stored combat state. Each looks harmless alone, but together they mean that what a prompt does depends on what was shown before it. I want one rule for all of them: showing a prompt starts from a clean state, and dismissing it ends it.

The most visible fault is the delayed hide. DismissTutorialLocal sets the animation to Disabled and starts a coroutine that waits 0.5 seconds and then sets Visible to false, whatever has happened meanwhile. ShowTutorial sets Visible to true and isHiding to false, but nothing tells the waiting coroutine that its job is obsolete. Say a prompt is dismissed at 10.0 seconds and another is shown at 10.2. The old coroutine wakes at 10.5 and hides the new prompt after about 0.3 seconds on screen, while activePrompt still names it.

The second fault is that a dismissal leaves activePrompt alone; the comment on the field says as much. Every message handler except OnCombatGameDestroyed compares against that field, so a prompt closed from outside is still live to the handlers. If Movement is dismissed before the player selects anything, the next actor selection still matches and brings up stage two of a lesson that is over. For prompts that close on an event, each later event of the same kind dismisses them again and starts another coroutine.

The round counter has the same shape. The worked example for OnRoundBegin says the prompt stays when the count reaches 1 and goes when it reaches 2. That holds only for the first showing, because the field starts at 0 and showing a prompt does not put it back. If InterleaveIntro is shown again after the count has reached 2, the next round begin makes it 3, and the prompt closes at once instead of waiting a full round.

The last fault concerns the battle. ShowTutorialLocal stores the combat state only while its field is null, and subscribes only then. OnCombatGameDestroyed removes the handlers but leaves the field set. If the UI manager hands back the same panel in a later battle, which GetOrCreateUIModule suggests is possible, the null check fails and nothing is subscribed. The prompt shows its text, but no message from the new battle reaches it, so it can neither advance nor close by itself.

For the hide I number the showings. ShowTutorial increments currentShowing, DismissTutorialLocal passes the current number to the coroutine, and the coroutine hides the panel only if the number is still the same. In the earlier example, the dismissal at 10.0 carries, say, 3, the prompt at 10.2 makes it 4, and the wake-up at 10.5 compares 3 with 4 and does nothing. If that second prompt is itself dismissed at 10.4, its own coroutine carries 4 and hides the panel at about 10.9.

Testing isHiding in the coroutine would be smaller, and it covers the simple case. It fails in the one I have just described: at 10.5 isHiding is true again because of the second dismissal, so the first coroutine would cut the second fade short. Keeping a coroutine handle and stopping it is the other obvious route. It works, but a handle has to be kept honest when Unity ends the coroutine because the object is deactivated, and a repeated dismissal needs a decision about restarting the wait. With a number, repeated dismissals of the same showing behave as they do now: the earliest one hides the panel and the rest change nothing.

DismissTutorialLocal now sets activePrompt to None before anything else. Putting it there rather than in each handler covers the static DismissTutorial and every handler that ends a prompt. Moves between stages go through ShowTutorialLocal and never dismiss in between, so a two-stage lesson still advances. Clicking a prompt to toggle its animation is not a dismissal and should leave activePrompt alone; a minimised prompt keeps waiting for its event.

The counter goes back to 0 in ShowTutorialLocal, next to where activePrompt is set. Resetting it on dismissal would miss the case where InterleaveIntro is replaced by another prompt before it finishes. A consequence is that asking for InterleaveIntro while it is already up restarts its wait. I think that is right, since the caller has just asked for it to be shown.

For the battle I add AttachToCombat and DetachFromCombat. Attaching returns early when the panel already has the given combat state, so a second prompt in the same battle does not subscribe twice. Otherwise it lets go of the old battle first and then subscribes to the new one. Detaching unsubscribes while the field still points at the old state, because SubscribeMessages works through that field, and only then clears it. It also sets activePrompt to None, so a message still in delivery cannot match a prompt while the combat field is null.

None needs its own path. Today it goes through the same subscription code as a real prompt and reaches its case in the switch. With attachment now possible after a battle ends, a late request for None could tie the panel back to a battle that is already destroyed. I handle None first, dismiss, and return. It still dismisses the panel; it just no longer stores a combat state or subscribes anything, and with no active prompt the handlers have nothing to act on.

When the battle is destroyed I deliberately do not set Visible or start a fade. The message probably arrives while the HUD is being torn down, and starting a coroutine then invites trouble. Whatever is on screen at that moment stays as it is today, and a hide that is already waiting still completes, because its showing number has not changed. The order of teardown and creation between battles should still be checked: if both battles share one message center, a destroyed message for the old battle arriving after the panel has attached to the new one would detach it.

Several comments state the old behaviour as fact: the summary at the top, the notes on None, the fields, SubscribeMessages and ShowTutorialLocal. They have to change with the code, since a reader would otherwise rely on activePrompt keeping the last prompt shown. The public signatures stay as they are, as do the prompt texts and the 0.5 second delay.

A test should pin down each boundary. Dismiss and show again after 0.2 seconds, and expect the panel visible after 0.5; dismiss that second prompt at 0.4, and expect it hidden at about 0.9, not 0.5. Dismiss Movement, select an actor, and expect no stage two. Show InterleaveIntro twice with two round begins after each, and expect both to close on the second. Destroy one battle, show a prompt with another combat state, and expect its messages to drive the panel while the old message center no longer does.

@@ -1,11 +1,13 @@
 /*
  * Shows combat tutorial prompts in one HUD panel and advances or closes the active prompt as
  * combat messages arrive. The static entry points find or create the panel through the UI manager
- * and pass the call to instance methods. The first ShowTutorialLocal call stores the combat state
- * and subscribes the handlers to its message center. Each handler checks the active prompt and
- * either switches to a second-stage prompt or dismisses it. Dismissing sets the animation to
- * Disabled, then hides the panel half a second later through a coroutine. Clicks toggle the
- * animation state, except while a dismissal is in progress.
+ * and pass the call to instance methods. ShowTutorialLocal ties the panel to the combat state it
+ * is given and subscribes the handlers to that battle's message center. The panel lets go of the
+ * battle when it is destroyed. Each handler checks the active prompt and either switches to a
+ * second-stage prompt or dismisses it. Dismissing ends the prompt at once, sets the animation to
+ * Disabled, then hides the panel half a second later through a coroutine, unless another prompt
+ * has been shown by then. Clicks toggle the animation state, except while a dismissal is in
+ * progress.
  */
 using BattleTech.Framework;
 using System.Collections;
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Creates the panel if none exists yet, so the first prompt of a battle always has a
-        /// module to show in. Passing None still creates a panel and then dismisses it through the
-        /// switch in ShowTutorialLocal.
+        /// module to show in. Passing None still creates a panel and then dismisses it, without
+        /// tying the panel to the battle.
         /// </summary>
         public static void ShowTutorial(CombatGameState combat, TutorialPromptIdentifier prompt)
         {
@@ -53,13 +55,15 @@
         /// </summary>
         HBSDOTweenButton mainAnim;
         /// <summary>
-        /// Every message handler compares against this field. DismissTutorialLocal does not change
-        /// it, so it keeps the last prompt shown until ShowTutorialLocal is called again.
+        /// Every message handler compares against this field. DismissTutorialLocal sets it back to
+        /// None, so a prompt that is over no longer reacts to combat messages, even while the panel
+        /// is still on its way out.
         /// </summary>
         TutorialPromptIdentifier activePrompt;
         /// <summary>
-        /// Set only on the first ShowTutorialLocal call, which is also the only place handlers are
-        /// subscribed.
+        /// The battle whose message center the handlers are subscribed to. It is null before the
+        /// first prompt and again once that battle is destroyed. Only AttachToCombat and
+        /// DetachFromCombat change it.
         /// </summary>
         CombatGameState combat;
         /// <summary>
@@ -68,8 +72,13 @@
         /// </summary>
         bool isHiding = false;
         /// <summary>
+        /// Goes up by one with every ShowTutorial call. A delayed hide remembers the value it was
+        /// started with, and does nothing if another prompt has been shown since.
+        /// </summary>
+        int currentShowing = 0;
+        /// <summary>
         /// Counts only the round-begin messages received while InterleaveIntro is the active
-        /// prompt.
+        /// prompt. ShowTutorialLocal puts it back to 0 for every prompt it starts.
         /// </summary>
         int numRoundsSinceInterleaveShown = 0;
 
@@ -80,9 +89,9 @@
         }
 
         /// <summary>
-        /// The same nine message types are subscribed with true on the first show and removed with
-        /// false when the combat game is destroyed, so any handler added here must appear in both
-        /// passes automatically.
+        /// The same nine message types are subscribed with true when the panel attaches to a battle
+        /// and removed with false when it detaches, so any handler added here takes part in both
+        /// passes automatically. Works on the combat field, which must be set in either case.
         /// </summary>
         void SubscribeMessages(bool subscribe)
         {
@@ -98,12 +107,44 @@
         }
 
         /// <summary>
-        /// Removes the handlers. The combat field stays set, so a later ShowTutorialLocal call does
-        /// not subscribe again.
+        /// Ties the panel to the battle a prompt is shown for. Nothing happens when it is already
+        /// tied to that battle, so the handlers are never subscribed twice.
+        /// </summary>
+        void AttachToCombat(CombatGameState newCombat)
+        {
+            if (this.combat == newCombat)
+            {
+                return;
+            }
+
+            DetachFromCombat();
+            this.combat = newCombat;
+            SubscribeMessages(true);
+        }
+
+        /// <summary>
+        /// Removes the handlers while the combat field still points at the old battle, then clears
+        /// the field. The active prompt belongs to that battle, so it ends here as well.
+        /// </summary>
+        void DetachFromCombat()
+        {
+            if (this.combat == null)
+            {
+                return;
+            }
+
+            SubscribeMessages(false);
+            this.combat = null;
+            this.activePrompt = TutorialPromptIdentifier.None;
+        }
+
+        /// <summary>
+        /// Lets go of the battle, so a prompt in a later battle subscribes to that one. The
+        /// visibility of the panel is left alone.
         /// </summary>
         void OnCombatGameDestroyed(MessageCenterMessage message)
         {
-            SubscribeMessages(false);
+            DetachFromCombat();
         }
 
         /// <summary>
@@ -138,7 +179,7 @@
         /// <summary>
         /// Worked example: InterleaveIntro is shown mid-round with the counter at 0. The next round
         /// begin makes it 1, which is not greater than 1, so the prompt stays. The following round
-        /// makes it 2, and the prompt is dismissed.
+        /// makes it 2, and the prompt is dismissed. A later showing starts from 0 again.
         /// </summary>
         void OnRoundBegin(MessageCenterMessage message)
         {
@@ -220,27 +261,25 @@
 
         /// <summary>
         /// The combat parameter shadows the field. Constants in the switch come from the argument,
-        /// while subscriptions stay tied to the combat state passed on the first call.
+        /// and the subscriptions follow it too, so the prompt reacts to the battle it is shown for.
         /// </summary>
         public void ShowTutorialLocal(CombatGameState combat, TutorialPromptIdentifier prompt)
         {
-            if(this.combat == null)
-            {
-                this.combat = combat;
-
-                SubscribeMessages(true);
-            }
-
-            // Set before the switch, so the None case also records None. Handlers then stop
-            // matching any prompt.
+            // None only ends the current prompt. It needs no handlers, so it must not tie the panel
+            // to a battle that may already be over.
+            if (prompt == TutorialPromptIdentifier.None)
+            {
+                DismissTutorialLocal();
+                return;
+            }
+
+            AttachToCombat(combat);
+
+            // Set after attaching, because letting go of an earlier battle clears the active prompt.
             this.activePrompt = prompt;
+            this.numRoundsSinceInterleaveShown = 0;
             switch (prompt)
             {
-                case TutorialPromptIdentifier.None:
-                {
-                    DismissTutorialLocal();
-                    break;
-                }
                 case TutorialPromptIdentifier.Movement:
                 {
                     ShowTutorial(combat.Constants.CombatUIConstants.MovementTutorialDesc.Name, combat.Constants.CombatUIConstants.MovementTutorialDesc.Details, string.Empty);
@@ -322,10 +361,12 @@
         /// <summary>
         /// Every prompt in ShowTutorialLocal passes an empty warning, which makes SetText hide the
         /// warning object. Visible and isHiding are reset before the animation is enabled, so a
-        /// click right after showing toggles normally.
+        /// click right after showing toggles normally. Counting the showing makes any hide still
+        /// waiting from an earlier dismissal void.
         /// </summary>
         public void ShowTutorial(string title, string description, string warningText)
         {
+            this.currentShowing++;
             this.Visible = true;
             isHiding = false;
             SetText(title, description, warningText);
@@ -334,22 +375,30 @@
         }
 
         /// <summary>
-        /// Order matters. isHiding is set first, so a click during the half-second fade cannot
-        /// re-enable the animation. The coroutine then clears Visible after the delay.
+        /// Ends the active prompt, so no later message can advance or dismiss it again. isHiding is
+        /// set before the state change, so a click during the half-second fade cannot re-enable the
+        /// animation. The coroutine then clears Visible after the delay.
         /// </summary>
         public void DismissTutorialLocal()
         {
+            this.activePrompt = TutorialPromptIdentifier.None;
             isHiding = true;
             this.mainAnim.SetState(ButtonState.Disabled);
-            StartCoroutine(DismissTutorialVisibility());
-        }
-
-        private IEnumerator DismissTutorialVisibility()
+            StartCoroutine(DismissTutorialVisibility(this.currentShowing));
+        }
+
+        private IEnumerator DismissTutorialVisibility(int dismissedShowing)
         {
             // Visible stays true for half a second after the state change to Disabled, so the
             // panel is still on screen while that state takes effect.
             yield return new WaitForSeconds(0.5f);
-            this.Visible = false;
+
+            // Another prompt may have taken over the panel during the wait. Checking isHiding is
+            // not enough, because that prompt may be in a fade of its own by now.
+            if (dismissedShowing == this.currentShowing)
+            {
+                this.Visible = false;
+            }
         }
 
         void SetText(string title, string description, string warningText)
